The sale history only ever shows the 50 newest sales. On a busy day, a sale from a few hours earlier is already missing from the log, so a cashier cannot pick it for a return or a reprint. Let the cashier reach further back on request, and let the screen know when nothing older is left. The log should still open with 50, and the selected sale should stay selected.

The log asks the gateway for RecentLimit sales, which is 50, and every read passes that same constant. Nothing in the load can ask for more, so the 51st newest sale never enters the list. Returns and reprints start from a selected sale, so the cashier has no way to act on that one, however valid it still is. The need comes from the fixed argument to ReadRecentAsync, not from how the rows are displayed.

I turn the amount into state that starts at RecentLimit and grows by the same step each time the cashier asks for older sales. Raising the constant would be simpler, but every opening of the log would pay for it and there would still be a wall further back. Fetching only the next block would need an offset or a date, and the gateway call here takes just a count. Reading again with a larger count uses what exists, and it also picks up sales made in the meantime. The constant keeps its value and its name, so anything relying on it is unaffected.

The screen needs to know whether asking is worthwhile. A read that comes back full may have more behind it; a short one cannot. With 120 sales on record, today's read gives 50 rows and stops there. Under the new lines the first read still gives 50 and older sales are offered, the next asks for 100 and gets 100, and the third asks for 150, gets 120 and the offer ends. With exactly 50 on record the offer appears once, the wider read returns the same 50, and it then disappears. After a failed read the list is empty, so nothing is offered, and an ordinary refresh retries at the widened count.

Two details need care. LoadAsync clears the lines and the sales list, so I remember the selected id and select the re-read copy afterwards, as the return flow already does, and also clear the selection before the read. Quantities typed but not submitted are lost, because the lines are read afresh. The other is overlap: two reads filling one list would duplicate rows. An empty list already refuses a request made during a read, and running the wider read through LoadCommand keeps a bound refresh button disabled until it ends. The reselect after a return now searches the widened list, so an older sale is found again, and the comment there has to stop mentioning RecentLimit.

SaleHistoryAsync receives this view model, so its dialog still needs a button bound to the new command and flag. I also have to check that the gateway honours counts above 50; probably it does, since the count is a parameter. Tests should pin the requested counts 50, 100 and 150, the flag after a full, a short and a failed read, that no read happens when the flag is false, and that the selected sale survives widening.

@@ -22,9 +22,13 @@
 public sealed partial class SaleHistoryViewModel : ObservableObject, IExportableGrid
 {
     /// <summary>
-    /// How many recent sales the log loads.
+    /// How many recent sales the log loads at first, and how many more each request for older
+    /// sales adds.
     /// </summary>
     public const int RecentLimit = 50;
+
+    // Kept across refreshes, so a sale reached by going further back stays in the log.
+    private int _loadLimit = RecentLimit;
 
     /// <summary>Why a voided sale cannot be reprinted.</summary>
     public const string VoidedIsNotReprintedAr = "الفاتورة ملغاة، فلا تُعاد طباعتها.";
@@ -144,7 +148,7 @@
         try
         {
             IReadOnlyList<RecentSaleRow> rows = await _gateway
-                .ReadRecentAsync(RecentLimit)
+                .ReadRecentAsync(_loadLimit)
                 .ConfigureAwait(true);
             foreach (RecentSaleRow row in rows)
             {
@@ -156,6 +160,33 @@
             // The full detail goes to the local log; the cashier sees one short line.
             _logger.LogError(error, "Reading the recent sales log failed.");
             ErrorMessageAr = "تعذّرت قراءة سجلّ المبيعات.";
+        }
+
+        // Raised after a failed read too: the list is empty then, so nothing older is offered.
+        OnPropertyChanged(nameof(CanLoadOlder));
+    }
+
+    /// <summary>Whether older sales may exist: the last read came back full.</summary>
+    public bool CanLoadOlder => Sales.Count >= _loadLimit;
+
+    /// <summary>Reads the log again, further back, keeping the selected sale.</summary>
+    [RelayCommand]
+    private async Task LoadOlderAsync()
+    {
+        // The list is empty while a read is running, so this also refuses an overlapping one.
+        if (!CanLoadOlder)
+        {
+            return;
+        }
+
+        _loadLimit += RecentLimit;
+        Guid? selectedId = SelectedSale?.SaleId;
+        SelectedSale = null;
+        // Going through LoadCommand keeps the refresh button disabled until this read ends.
+        await LoadCommand.ExecuteAsync(null).ConfigureAwait(true);
+        if (selectedId is Guid saleId)
+        {
+            SelectedSale = Sales.FirstOrDefaultById(saleId);
         }
     }
 
@@ -356,7 +387,7 @@
         // LoadAsync clears the selection's lines and the sales list, so the id is kept beforehand
         // to find the re-read copy of the same sale.
         await LoadAsync().ConfigureAwait(true);
-        // If the sale has dropped out of the last RecentLimit sales, the selection becomes null
+        // If the sale has dropped out of the sales the log now holds, the selection becomes null
         // and the lines stay empty.
         SelectedSale = Sales.FirstOrDefaultById(saleId);
         // Reselecting clears the status line, so the return's confirmation is shown after it.
